Links in a mail body only reach the default browser when they load in the pane itself. A link that asks for a new window, such as one marked target="_blank" or one opened with Ctrl+click, takes another route, and the embedded control opens its own bare window for it. Many mails mark their links this way, so users land in a window without their browser's tabs, bookmarks or sign-ins. Links that request a new window should open in the browser from both the mail pane and the registered mail pane, under the same rules as ordinary links.

The class summary says that external links open in the browser, but the only hook that makes this happen is NavigationStarting. OnLoaded attaches OnNavigationStarting to the core of MailBodyWebView and to the core of RegisteredMailBodyWebView. The handler lets empty, about: and data: addresses through, cancels everything else and passes the address to SafeProcessLaunch.Start. For a plain link that replaces the pane's content, that keeps the promise.

A link that wants its own window never gets that far. WebView2 raises NewWindowRequested on the control that holds the link, and the navigation then belongs to the new window, not to the pane. No handler for that event is attached beside the NavigationStarting one on either pane, so the default applies: the runtime opens a small window of its own and loads the page there. Links written with target="_blank" behave this way, and so do Ctrl+click and middle click on an ordinary link. Newsletters and notification mails use target="_blank" a great deal, so this is probably the more common kind of link in practice.

The natural fix is to subscribe to NewWindowRequested on both cores and send the address down the same path. Its event args carry Uri and a Handled flag. Setting Handled to true without supplying a NewWindow tells WebView2 that the host has dealt with the request, so no window appears. The existing launch call can then do the rest.

I consider rewriting the HTML before it is shown, stripping target attributes so that every link becomes a plain navigation. That means parsing mail markup, which is fragile, and it still misses Ctrl+click and middle click, where the markup has no target at all. Supplying the existing pane as the NewWindow is another possibility, since its NavigationStarting handler might then catch the address. That is a roundabout way to reach a launcher I can call directly, and it involves the mail pane in a navigation that is never meant to happen there. The event is the right level.

The two handlers have to agree on what counts as external. Today that decision sits inside OnNavigationStarting as an empty check followed by two prefix comparisons that ignore case, and the launch sits there too, in a try block with an empty catch. Copying both into a second handler would let them drift apart, so I pull the test into IsExternalUri and the launch into OpenInBrowser. What remains in each handler is the part that really differs: one sets Cancel, the other sets Handled.

Take an https link with target="_blank" in the mail pane. Under the present lines OnNavigationStarting is not called for it, SafeProcessLaunch.Start is never reached, and the embedded window opens. Under the new lines OnNewWindowRequested receives the https address, IsExternalUri returns true, Handled becomes true, and the address goes to SafeProcessLaunch.Start with null as its second argument, exactly as for a plain link. The same https link without a target still goes through OnNavigationStarting, where Cancel is set to true and the same launch follows, so its outcome does not move.

The other side of the rule is a request for about:blank or for an empty address, which a page can make when it opens a blank window. IsExternalUri returns false for both, the handler returns without touching Handled, and WebView2 does what it does now. There is no address worth giving to a browser in those cases, and swallowing the request would be a behaviour nobody has asked for. For navigation in the pane, empty, about: and data: addresses also still return early with Cancel left alone.

The args also say whether the user started the request. I don't filter on that. The NavigationStarting handler makes no such distinction, and the aim is that the two routes follow one rule. A window that a mail's script requests with an ordinary web address therefore goes to the browser too, instead of to an embedded window. A failed launch stays silent on both routes because the empty catch moves along with the call.

Attachment follows the pattern already in OnLoaded. Loaded can fire again when the view is reattached, and the existing comment explains that removing before adding keeps a single handler. The new event needs the same care, because two subscriptions would open the page twice. The pair of lines goes in before each ready flag is set, so it is in place before any pending HTML is shown in that pane. The header comment and the class summary speak only of navigation or of links in general, so I extend both to cover new windows.

A test that drives a real control should pin down four things: an https link with target="_blank" in either pane launches once and opens no embedded window, a plain link still cancels and launches once, a request for about:blank is left unhandled, and one click still launches once after Loaded has fired a second time. IsExternalUri is private, so its cases are probably easiest to reach through the two events. A manual check with Ctrl+click on a plain link is worthwhile too, since that gesture depends on the runtime and not on the mail's markup.

@@ -4,7 +4,8 @@
  * arrives through view-model PropertyChanged events before then is held in a pending field and
  * shown once that control is ready. The selected registered item is also watched, so the view
  * redraws when its BodyHtml changes. Any navigation other than about: or data: is cancelled and
- * handed to an external launcher.
+ * handed to an external launcher. Links that ask for a new window follow the same rule, so they
+ * reach the browser instead of a window opened by WebView2 itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// View for the Mail Registration document template.
-    /// Mail bodies are rendered in WebView2 controls; external links open in the browser.
+    /// Mail bodies are rendered in WebView2 controls; external links open in the browser,
+    /// whether they would load in the pane or in a new window.
     /// </summary>
     public partial class MailRegistrationView : UserControl
     {
@@ -58,6 +60,8 @@
             // reattached.
             MailBodyWebView.CoreWebView2.NavigationStarting -= OnNavigationStarting;
             MailBodyWebView.CoreWebView2.NavigationStarting += OnNavigationStarting;
+            MailBodyWebView.CoreWebView2.NewWindowRequested -= OnNewWindowRequested;
+            MailBodyWebView.CoreWebView2.NewWindowRequested += OnNewWindowRequested;
             _webViewReady = true;
             if (_pendingHtml is not null)
             {
@@ -68,6 +72,8 @@
             await RegisteredMailBodyWebView.EnsureCoreWebView2Async();
             RegisteredMailBodyWebView.CoreWebView2.NavigationStarting -= OnNavigationStarting;
             RegisteredMailBodyWebView.CoreWebView2.NavigationStarting += OnNavigationStarting;
+            RegisteredMailBodyWebView.CoreWebView2.NewWindowRequested -= OnNewWindowRequested;
+            RegisteredMailBodyWebView.CoreWebView2.NewWindowRequested += OnNewWindowRequested;
             _registeredWebViewReady = true;
             if (_pendingRegisteredHtml is not null)
             {
@@ -150,12 +156,38 @@
         private void OnNavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
         {
             var uri = e.Uri;
-            if (string.IsNullOrEmpty(uri)) return;
-            // Allow about: and data: URIs (NavigateToString content)
-            if (uri.StartsWith("about:", StringComparison.OrdinalIgnoreCase) ||
-                uri.StartsWith("data:", StringComparison.OrdinalIgnoreCase)) return;
+            if (!IsExternalUri(uri)) return;
             // Block external navigation — open in browser instead
             e.Cancel = true;
+            OpenInBrowser(uri);
+        }
+
+        /// <summary>
+        /// Covers links that ask for a window of their own (target="_blank", Ctrl+click, middle
+        /// click). These do not raise NavigationStarting on the pane that holds the link.
+        /// </summary>
+        private void OnNewWindowRequested(object? sender, CoreWebView2NewWindowRequestedEventArgs e)
+        {
+            var uri = e.Uri;
+            if (!IsExternalUri(uri)) return;
+            // Handled without a NewWindow means WebView2 opens no window of its own.
+            e.Handled = true;
+            OpenInBrowser(uri);
+        }
+
+        /// <summary>
+        /// Shared by both link handlers so that they agree on what leaves the view.
+        /// </summary>
+        private static bool IsExternalUri(string uri)
+        {
+            if (string.IsNullOrEmpty(uri)) return false;
+            // Allow about: and data: URIs (NavigateToString content)
+            return !uri.StartsWith("about:", StringComparison.OrdinalIgnoreCase) &&
+                   !uri.StartsWith("data:", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void OpenInBrowser(string uri)
+        {
             try
             {
                 SafeProcessLaunch.Start(uri, null);
